PROPFIND parsing understands only part of what a client may send. A propname body is ignored, so the server cannot tell that only property names were wanted. The names inside include are dropped, although they ask for extras on top of allprop. Also, whatever follows a prop element is taken for a property name, even an allprop or an unknown extension element.

Callers should be able to recognise a propname request, see included names (and lockdiscovery) among the requested ones when allprop is present, in either order, and get only real property names. Include without allprop stays ignored.

The parsing loop is a small state machine held in an integer. In state 0 it looks at the children of propfind and knows two of them, prop and allprop. Everything else goes to the last branch, which traces "ignore '{0}' in propfind." and skips the element with its content. In state 1 each element is taken as a property name, with lockdiscovery diverted to its own flag.

Two gaps follow from the first state. A propname element lands in the ignore branch, so after parsing nothing records that it was there, and the request looks like one that asked for nothing in particular. An include element lands there too, and since Skip takes its children along, the names a client lists next to allprop never reach RequestedProps. WebDAV defines both forms, the second because a server may leave costly live properties out of an allprop answer and the client needs a way to ask for them explicitly.

The third problem is in the state handling itself. Once readingstate becomes 1, nothing sets it back to 0. The closing tag of prop is not an element, so the code just calls Read and stays in state 1. Every later sibling of prop is then read as if it were a child of it. An empty prop element has the same effect, because ReadStartElement moves past it and the state is switched all the same.

Take a body whose propfind holds a prop with getetag, followed by an extension element x:extra. Under the present lines getetag is recorded, the end tag is read over, and x:extra is then recorded as a second property, so RequestedProps has two entries. The server would probably report the second as a property it does not have. With the state restored at the end tag, x:extra is met as a child of propfind, traced and skipped, and RequestedProps holds getetag alone. An allprop after a prop suffers likewise today: it becomes a name instead of turning on AllRequested.

Now take allprop followed by an include that lists supported-live-property-set and lockdiscovery. Today AllRequested becomes true, the include is skipped, RequestedProps is empty and LockDiscovery stays false. Afterwards AllRequested is still true, RequestedProps holds supported-live-property-set, and LockDiscovery is true. I keep lockdiscovery out of the names here as well, since its documentation says it is flagged rather than added.

I considered pulling the inner reading out into a method with its own loop. That would work, but the children of prop and include are read in exactly the same way, and the existing loop already handles whitespace, comments and depth for both. Giving the integer a named enum with a third value, and leaving a state when its element closes, is the smaller step and makes the loop say what it is doing. An end tag met in the inner states can only belong to prop or include, because each property element is consumed whole by Skip. That makes EndElement a safe signal for going back. For an empty element I simply do not enter the state, as no end tag will come.

Include has a meaning only together with allprop. The usual order puts allprop first, but I do not want the result to hinge on sibling order, so included names go into a local list and lockdiscovery into a local flag until the loop is done. Only if AllRequested is set are they merged. An include without allprop is malformed and is ignored today, and it stays without effect. This relies on AllRequested being off when the loop starts, which I should confirm at the top of the method, because a leftover true would let a stray include through.

For the merge I reuse RequestedProps instead of exposing a second collection. A caller that sees AllRequested together with names can treat the names as additions, and that combination is already possible today when a prop follows an allprop. The check that keeps the first of two equal keys is now needed in two places, so it moves into a small private method. A name given in both prop and include therefore still appears once.

Propname gets its own read-only property, PropNameRequested. I do not fold it into AllRequested, because that would make the server return values the client did not ask for. A body that mixes propname with other forms is malformed, and in that case the flags just report what was found. The new elements are matched by local name, as prop and allprop are, so all four follow one rule.

GetFindArguments builds the object and passes a reader over the subtree of the body's document element to ReadXml. Neither the constructor call nor that signature changes, so it needs no adjustment. The code that answers the request probably still has to look at the new property before a propname client receives a proper names-only reply, and it should be checked that it does not return early on AllRequested without considering the names. Until then a propname body sets no other flag than the new one.

One visible side effect is in the trace output: propname and include no longer produce the ignore message, since they are understood now, while an unknown sibling that follows prop starts to produce it. A second prop element in the same body also changes. Today it is recorded as a property called prop; afterwards its children are read as further names, which is the only sensible reading of it.

Tests should pin the state changes above all: prop followed by an unknown element, prop followed by allprop, an empty prop in both the self-closed form and the open-and-close form, and two prop elements. For include I would cover both orders relative to allprop, the lockdiscovery case, a name repeated in prop and include, and an include standing alone, which must leave RequestedProps empty and LockDiscovery false. A body with only propname should set the new property and nothing else.

@@ -5,8 +5,8 @@
 namespace Communication.Server.DAV
 {
     /// <summary>
-    /// Parsed view of a PROPFIND body: named properties, the allprop flag and whether lockdiscovery
-    /// was asked for.
+    /// Parsed view of a PROPFIND body: named properties, the allprop and propname flags and whether
+    /// lockdiscovery was asked for.
     /// </summary>
     public class DAVPropFindArguments
     {
@@ -17,7 +17,18 @@
         private readonly Dictionary<string, NamedPropInfo> _requestedprops = new Dictionary<string, NamedPropInfo>();
 
         /// <summary>
-        /// Requested property names for a propfind request.
+        /// Element whose children ReadXml is currently looking at.
+        /// </summary>
+        private enum ReadingState
+        {
+            PropFind,
+            Prop,
+            Include
+        }
+
+        /// <summary>
+        /// Requested property names for a propfind request. When AllRequested is set as well, they
+        /// are wanted in addition to all properties, e.g. because the body named them in include.
         /// </summary>
         public IEnumerable<NamedPropInfo> RequestedProps
         {
@@ -31,6 +42,11 @@
         /// All properties were requested.
         /// </summary>
         public bool AllRequested { get; private set; }
+
+        /// <summary>
+        /// Only the names of the available properties were requested, not their values.
+        /// </summary>
+        public bool PropNameRequested { get; private set; }
 
         /// <summary>
         /// Lockdiscovery is flagged here rather than added to RequestedProps.
@@ -62,23 +78,36 @@
             reader.ReadStartElement("propfind", "DAV:");
             reader.MoveToContent();
             //Parse the requested props.
-            int readingstate = 0;
+            ReadingState state = ReadingState.PropFind;
+            // What include names only counts together with allprop, which may also come after it, so
+            // it is held back until the whole body is read.
+            List<NamedPropInfo> included = new List<NamedPropInfo>();
+            bool includedLockDiscovery = false;
             // Loop ends when the reader climbs back to the propfind level, i.e. at its end tag.
             while (reader.Depth > depth)
             {
-                if (readingstate == 0)
+                if (state == ReadingState.PropFind)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        if (reader.LocalName == "prop")
+                        if (reader.LocalName == "prop" || reader.LocalName == "include")
                         {
+                            // An empty element has no end tag that would bring the state back.
+                            if (!reader.IsEmptyElement)
+                            {
+                                state = reader.LocalName == "prop" ? ReadingState.Prop : ReadingState.Include;
+                            }
                             reader.ReadStartElement();
-                            readingstate = 1;
                         }
                         else if (reader.LocalName == "allprop")
                         {
                             AllRequested = true;
                             reader.Skip(); // Advances the reader to the next node; skipping any child nodes.
+                        }
+                        else if (reader.LocalName == "propname")
+                        {
+                            PropNameRequested = true;
+                            reader.Skip();
                         }
                         else
                         {
@@ -91,20 +120,25 @@
                         reader.Read();
                     }
                 }
-                else if (readingstate == 1)
+                else
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         if (reader.NamespaceURI == "DAV:" && reader.LocalName == "lockdiscovery")
                         {
-                            LockDiscovery = true;
+                            LockDiscovery |= state == ReadingState.Prop;
+                            includedLockDiscovery |= state == ReadingState.Include;
                         }
                         else
                         {
                             NamedPropInfo info = new NamedPropInfo(reader);
-                            if (!_requestedprops.ContainsKey(info.Key))
+                            if (state == ReadingState.Include)
                             {
-                                _requestedprops[info.Key] = info;
+                                included.Add(info);
+                            }
+                            else
+                            {
+                                AddRequested(info);
                             }
                         }
                         // Skip consumes the whole property element, including any child value, so
@@ -113,12 +147,37 @@
                     }
                     else
                     {
+                        // Property elements are skipped whole, so this end tag is that of prop or include.
+                        if (reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            state = ReadingState.PropFind;
+                        }
                         reader.Read();
                     }
                 }
                 // Skips whitespace and comments so Depth and NodeType are tested on real content.
                 reader.MoveToContent();
             }
+
+            if (AllRequested)
+            {
+                LockDiscovery |= includedLockDiscovery;
+                foreach (NamedPropInfo info in included)
+                {
+                    AddRequested(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a requested property name unless its key is already present.
+        /// </summary>
+        private void AddRequested(NamedPropInfo info)
+        {
+            if (!_requestedprops.ContainsKey(info.Key))
+            {
+                _requestedprops[info.Key] = info;
+            }
         }
     }
 }
